The sixth-action meow assumes that `randomMeow` always holds real clips. If the array is empty or unassigned, `Start` throws while setting up the meow source. After that, every sixth jump or paw throws before its own sound plays, and the counter never resets, so the player goes silent for good. If a slot in the array is empty, the meow sometimes lands on nothing but still halves the action's sound. The meow list should tolerate being empty or having gaps: pick only among real clips, keep full volume when no meow plays, and never stop other sounds.

Today the meow depends on `randomMeow` in two places. In `Start`, the last setup step is `newSound(randomMeow[0])`, and a comment right above it admits this throws unless the array has at least one clip. In `playRandomMeow`, the index comes from `Mathf.Round(Random.value*(randomMeow.Length - 1))` and is used straight on the array. The jump and paw handlers both call `playRandomMeow` when `actions > 4`, then halve their own volume. Nothing checks whether a meow actually played.

Take an empty array as the first example. In `Start` the index `[0]` throws before `AddComponent` runs, so `meowSource` stays null. The other sources already exist, because the meow line comes last. Up to five jumps or paws play normally and raise `actions` to 5. On the sixth, `playRandomMeow` computes `Round(Random.value * -1)`, which is 0 or -1, and indexing an empty array throws either way. The exception happens before `actions = 0` and before `jumpSource.Play()` or the paw switch. So the counter stays at 5, and every later jump and paw takes the same failing path. From the sixth action on, the cat never makes a jump or paw sound again. A null array fails the same way, only with a different exception.

The second example is an array with an empty first slot and a real clip second. `Start` builds the meow source with a null clip, which is harmless by itself. On the sixth action, `Round(Random.value * 1)` gives 0 about half the time. The null clip is then assigned and `Play` does nothing audible. The jump or paw is still halved because the handler assumes a meow is covering it. The player hears a quieter jump with no meow, which looks like a glitch.

These are real inputs for this component. The clips are plain serialized fields, filled in the inspector or by setup code. The scene setup in the example fills `randomMeow` with two clips, but nothing stops a scene from leaving it empty or leaving a slot unassigned while assets are being worked on. The class already handles its own "not ready" case in `footstepsStop`, so meow handling that fails loudly and permanently stands out.

The outcome I want is simple. The meow is drawn only from usable clips. If there are none, the sixth action resets the counter and keeps its full volume. `Start` never throws because of this array. When the array is fully populated, which is the normal case, behaviour must not change at all, including the documented bias toward the middle clip.

To keep that last promise, I keep the same formula, `Mathf.Round(Random.value*(count - 1))`, but take `count` as the number of non-null clips and map the resulting position onto the non-null clips in order. When there are no gaps, the count equals `randomMeow.Length` and the n-th usable clip is `randomMeow[n]`. So the index distribution and the chosen clip are identical to today. With three clips the middle one still wins about twice as often, and the comment can stay, extended by a note that empty slots are skipped.

For that I need two small private helpers: one that counts usable clips and one that returns the usable clip at a given position. Both return 0 or null when the array itself is null. A third one-liner gives the first usable clip, so that `Start` can seed `meowSource` with it, or with null when there is none. The meow source is always created, so `playRandomMeow` can rely on it after `Start`. I keep the helpers private rather than public so that no outside caller starts depending on them.

`playRandomMeow` now resets `actions` first. Then it returns early when the count is zero, and otherwise picks, assigns and plays as before. Moving the reset from the end to the start changes nothing for a successful meow, because nothing in between reads `actions`. It does mean the empty case still restarts the cycle instead of leaving the counter at 5.

In the handlers I considered having `playRandomMeow` return whether it played. It is `public virtual void`, though, and changing the return type would break any subclass that overrides it. Calling a private "try" variant from the handlers would instead bypass such an override. So each handler asks the count helper whether a meow is available just before calling `playRandomMeow`. It then uses half volume only in that case and full volume otherwise. This keeps virtual dispatch intact and keeps the decision visible at the point where volume is chosen. The extra `actions = 0` after the call stays; it is redundant but harmless.

I do not check the other clips here. A source with a null footstep or jump clip simply plays nothing and does not wedge any state, so it is a different and milder problem. Also, only the meow path has the counter-and-halving logic that goes wrong. I also leave the `CoreObject` lookup alone, since that requirement is about scene setup and not about this array.

Two comments become false and need mending. The one above the meow setup in `Start` must say that the array may be null, empty or gappy, and that the source then starts without a clip. The file header says the sixth action always meows and halves. It gains a sentence saying that empty slots are skipped, and that with no usable clip the sixth action only resets the counter at full volume.

With the new lines, the first example behaves like this: `Start` completes, and `meowSource` exists with no clip. The sixth jump sees a count of 0, so the handler uses full volume. `playRandomMeow` resets `actions` to 0 and returns, and the jump plays normally. The seventh jump counts from 1 again. In the second example the count is 1, so `Round(Random.value * 0)` is always 0, and the helper maps position 0 to the second slot's clip. Every sixth action therefore plays that meow and halves the action, as intended.

A test should pin down several things. With a null array and with an empty array, `Start` does not throw, and repeated jumps keep playing at full volume with the counter cycling back to 0 on every sixth call. With one null slot among real clips, the meow source only ever receives the real clips. With a fully populated array, the sixth call still halves the jump and paw volume, and the selected clip matches `randomMeow[(int)Mathf.Round(v*(Length-1))]` for a fixed random value. The existing behaviour of a still-playing paw source skipping its sound needs no change and should keep its current test.

@@ -2,7 +2,8 @@
  * Plays the player's sound effects, giving each clip its own AudioSource added to this GameObject
  * so effects can overlap. Volume is read from SoundManager at each play, so a volume change
  * applies to the next sound. Jumps and paws share a counter: on the sixth counted action a random
- * meow plays and that action's sound drops to half volume.
+ * meow plays and that action's sound drops to half volume. Empty slots in randomMeow are skipped;
+ * if it holds no clip at all, the sixth action only resets the counter and keeps full volume.
  */
 using UnityEngine;
 
@@ -52,20 +53,25 @@
         paw1Source.loop = false;
         paw2Source = newSound(paw2Clip);
         paw2Source.loop = false;
-        // randomMeow must have at least one clip, or this throws.
-        meowSource = newSound(randomMeow[0]);
+        // randomMeow may be null, empty or hold empty slots; the source then starts without a clip
+        // and playRandomMeow stays silent.
+        meowSource = newSound(firstMeow());
         meowSource.loop = false;
     }
 
     public virtual void playRandomMeow()
     {
+        actions = 0;
+        int count = countMeows();
+        // Nothing to play: the counter still resets so the cycle starts over.
+        if (count == 0)
+            return;
         // With 3 meows, Random.value*2 is rounded, so the middle clip is picked about twice as
-        // often as either end.
-        AudioClip meow = randomMeow[(int) Mathf.Round(Random.value*(randomMeow.Length - 1))];
+        // often as either end. Empty slots are skipped, so the odds run over the usable clips.
+        AudioClip meow = meowAt((int) Mathf.Round(Random.value*(count - 1)));
         meowSource.clip = meow;
         meowSource.volume = getVolume();
         meowSource.Play();
-        actions = 0;
     }
 
     public virtual void paw()
@@ -74,9 +80,11 @@
         // Calls one to five raise the counter to 5; the sixth sees 5 > 4, meows and resets it.
         if (actions > 4)
         {
+            // Only an actual meow halves this sound; with no meow clips it keeps full volume.
+            bool meowed = countMeows() > 0;
             playRandomMeow();
             actions = 0;
-            vol = getVolume()*.5f;
+            vol = meowed ? getVolume()*.5f : getVolume();
         }
         else
         {
@@ -115,9 +123,11 @@
     {
         if (actions > 4)
         {
+            // Only an actual meow halves this sound; with no meow clips it keeps full volume.
+            bool meowed = countMeows() > 0;
             playRandomMeow();
             actions = 0;
-            jumpSource.volume = getVolume()*.5f;
+            jumpSource.volume = meowed ? getVolume()*.5f : getVolume();
             jumpSource.Play();
         }
         else
@@ -154,4 +164,41 @@
         tmp.clip = sound;
         return tmp;
     }
+
+    /// <summary>
+    /// Number of usable clips in randomMeow; null and empty slots do not count.
+    /// </summary>
+    private int countMeows()
+    {
+        if (randomMeow == null)
+            return 0;
+        int count = 0;
+        foreach (AudioClip clip in randomMeow)
+            if (clip != null)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The usable meow at the given position among the usable clips, or null if there is none.
+    /// </summary>
+    private AudioClip meowAt(int index)
+    {
+        if (randomMeow == null)
+            return null;
+        foreach (AudioClip clip in randomMeow)
+        {
+            if (clip == null)
+                continue;
+            if (index == 0)
+                return clip;
+            index--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first usable meow, or null when randomMeow holds none.
+    /// </summary>
+    private AudioClip firstMeow() => meowAt(0);
 }
